A handler that draws a bar piece by piece can only paint the bar and its two symbols at the default position and size. It cannot show, say, a thin planned bar under the actual one without calling the style's painters directly and redoing the clip test and symbol geometry. Handlers should be able to draw the bar and either symbol in bounds they choose, used exactly as given and still skipped when horizontally outside the clip. They should also get the matching symbol positions for any bar rectangle, and the layout direction. Existing calls must paint what they paint today.

The draw methods for the bar and its symbols take no arguments. DrawBar reads BarBounds into a local, tests it against the clip and paints it; DrawStartSymbol and DrawEndSymbol do the same with their own bounds. The rectangle is therefore fixed before the handler has any say. It can choose whether a piece is painted and in which order, but never where or how large.

That is a real limit for something meant to let a handler compose a bar. A thin planned bar below the actual one, or a bar covering only part of the activity, uses the same style painter with another rectangle. Today the only route is to go through the exposed ActivityBarStyle and Graphics and call the painters by hand.

Going around the class costs the handler three things. It loses the overlap test, because _clip has no public accessor in these lines. It loses DrawUtil.CropRectangle, which sits under an Internal namespace and is probably out of reach for code in other assemblies. It also has to rebuild the symbol squares, including the side swap for right-to-left layout, and the direction is only held in the private field _isRightToLeft.

So the need has three parts that belong together: painting in given bounds, working out symbol squares for a given bar rectangle, and knowing which edge is the leading one. Offering only the first would leave a handler able to place a bar but guessing where its symbols belong.

For painting, I give DrawBar, DrawStartSymbol and DrawEndSymbol an overload that takes a RectangleF. The parameterless versions become one-line calls that pass BarBounds, StartSymbolBounds and EndSymbolBounds. This way there is one painting path per piece, and the default drawing is simply the case where the rectangle happens to be the standard one.

I considered settable bounds on the event args instead, so that a handler would assign a rectangle and then call the existing methods. I reject that because ActivityBarStyle keeps a single DrawBarStyleEventArgs in _ownerDrawArgs and calls Initialize and Clean on it. An assigned rectangle would be state that has to be reset for every bar, and a handler drawing two bars would have to set it and restore it. An argument has neither problem.

The symbol geometry moves into GetStartSymbolBounds and GetEndSymbolBounds, which accept any bar rectangle. The two present getters differ only in which edge they pick for which direction, so both new methods go through a private helper, GetEdgeSquare, that takes the rectangle and a flag for the right edge. The start passes _isRightToLeft and the end passes its negation. That is the same choice the two if statements make now, stated once.

Take a left-to-right bar with X 100, Y 20, width 80 and height 11. At present StartSymbolBounds computes 100 minus 5.5, so X 94.5, and EndSymbolBounds computes 180 minus 5.5, so X 174.5, both 11 by 11 at Y 20. With the new lines the getters pass the same rectangle to GetEdgeSquare, the edges are again 100 and 180, and the results are the same. In right-to-left layout the two values trade places before and after.

Now take a thin bar a handler wants at X 100, Y 20, width 80 and height 4. Today nothing on this class accepts it: DrawBar ignores it and the symbol properties answer only for the standard bar. With the new methods the start square is X 98 and the end square X 178, each 4 by 4, and all three rectangles can be handed to the draw methods. In right-to-left layout the start is at 178 and the end at 98.

One decision concerns even heights. The comment on BarBounds says an even height is cut by one, so 12 becomes 11. I do not apply that cut to bounds supplied by the handler. A caller who asks for 12 should get 12, and silently shrinking it would make the drawn bar disagree with whatever else the handler aligns to that rectangle. A start square for X 100 and height 12 is then X 94 and 12 by 12. The comments say so, since someone used to BarBounds might expect the cut.

The overlap test is written out three times today, with identical comparisons. The new overloads need the same test, so I put it in a private OverlapsClip and keep the comparisons as they are: X at most _clip.Right, and Right at least _clip.X. If _clip runs from 0 to 200, a shape starting at exactly 200 is still painted and one starting at 210 is skipped, in both versions. I leave the vertical position unchecked, because the existing comment states that limit openly and a painter might reach beyond its rectangle, which I would have to check before tightening it.

I do not add a test for empty or negative sizes. The present DrawBar hands whatever BarBounds returns to the painter once the overlap test passes, so a zero-width bar reaches Bar.Paint today. Rejecting such a rectangle in the shared path would alter the default drawing, and rejecting it only for handlers would give one method two rules. The symbol overloads likewise keep passing the rectangle through CropRectangle and keep using the context's BackgroundBrush.

The direction becomes a read-only IsRightToLeft property next to IsRowSelected, returning the field the symbol geometry already uses. A handler that fills the first part of a bar must know whether to measure from the left or from the right, and a second source for that answer could drift from the one the symbols follow. For existing code nothing is renamed or removed, so the delegate and the style's own OnDrawBarStyle should keep compiling as they are.

Tests should pin the default path first: for a style with a known rectangle, the three parameterless calls reach the painters with the same rectangles as now, in both directions. Then they should check that GetStartSymbolBounds and GetEndSymbolBounds swap sides with IsRightToLeft, that a height of 12 stays 12, and that feeding BarBounds to them equals the two properties. Finally, the overloads should skip a rectangle past either side of the clip and paint one that just touches it.

@@ -3,7 +3,9 @@
  * time. Initialize binds graphics, style and context, and snapshots the clip, the row's selection
  * and right-to-left layout. Clean drops the graphics, style and context references. Each Draw
  * method forwards to the bar style, and the bar and symbol ones skip shapes lying horizontally
- * outside the clip.
+ * outside the clip. The bar and the symbols can also be drawn in bounds chosen by the handler, and
+ * the symbol squares can be worked out for any bar rectangle, so a handler can place further bars
+ * without repeating the clip test or the right-to-left rules.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,11 @@
         public ActivityBarStyle ActivityBarStyle { get { return _barStyle; } }
         public ActivityBarStyle.ActivityBarStylePaintContext Context { get { return _context; } }
         public bool IsRowSelected { get { return _selected; } }
+        /// <summary>
+        /// True when a bar starts at its right edge. A handler that places pieces itself needs this
+        /// to measure from the leading edge.
+        /// </summary>
+        public bool IsRightToLeft { get { return _isRightToLeft; } }
 
         /// <summary>
         /// An even height is cut by one, so 12 becomes 11 while 11 or 11.5 stay; both symbol bounds
@@ -83,12 +90,7 @@
         {
             get
             {
-                RectangleF bounds = BarBounds;
-                if (!_isRightToLeft)
-                {
-                    return new RectangleF(bounds.X - bounds.Height / 2, bounds.Y, bounds.Height, bounds.Height);
-                }
-                return new RectangleF(bounds.Right - bounds.Height / 2, bounds.Y, bounds.Height, bounds.Height);
+                return GetStartSymbolBounds(BarBounds);
             }
         }
         /// <summary>
@@ -99,13 +101,40 @@
         {
             get
             {
-                RectangleF bounds = BarBounds;
-                if (_isRightToLeft)
-                {
-                    return new RectangleF(bounds.X - bounds.Height / 2, bounds.Y, bounds.Height, bounds.Height);
-                }
-                return new RectangleF(bounds.Right - bounds.Height / 2, bounds.Y, bounds.Height, bounds.Height);
-            }
+                return GetEndSymbolBounds(BarBounds);
+            }
+        }
+        /// <summary>
+        /// The start symbol's square for any bar rectangle, on its leading edge. The height is used
+        /// as given, without the even-height cut of BarBounds: in left-to-right layout X 100 and
+        /// height 12 give X 94 and size 12 by 12.
+        /// </summary>
+        public RectangleF GetStartSymbolBounds(RectangleF barBounds)
+        {
+            return GetEdgeSquare(barBounds, _isRightToLeft);
+        }
+        /// <summary>
+        /// The end symbol's square for any bar rectangle, on its trailing edge. The height is used
+        /// as given here too.
+        /// </summary>
+        public RectangleF GetEndSymbolBounds(RectangleF barBounds)
+        {
+            return GetEdgeSquare(barBounds, !_isRightToLeft);
+        }
+        /// <summary>
+        /// A square of the bar's height centred on its right edge (true) or left edge (false).
+        /// </summary>
+        private static RectangleF GetEdgeSquare(RectangleF barBounds, bool rightEdge)
+        {
+            float edge = rightEdge ? barBounds.Right : barBounds.X;
+            return new RectangleF(edge - barBounds.Height / 2, barBounds.Y, barBounds.Height, barBounds.Height);
+        }
+        /// <summary>
+        /// Tests horizontal overlap with the clip only; the vertical position is not checked.
+        /// </summary>
+        private bool OverlapsClip(RectangleF bounds)
+        {
+            return bounds.X <= _clip.Right && bounds.Right >= _clip.X;
         }
         /// <summary>
         /// Paints the whole style through the style itself, with no clip test here.
@@ -116,27 +145,47 @@
         }
         public void DrawBar()
         {
-            RectangleF rect = BarBounds;
-            // Tests horizontal overlap with the clip only; the vertical position is not checked.
-            if (rect.X <= _clip.Right && rect.Right >= _clip.X)
-            {
-                _barStyle.Bar.Paint(_graphics, _context.activity, rect);
+            DrawBar(BarBounds);
+        }
+        /// <summary>
+        /// Paints the style's bar in the given bounds instead of BarBounds. They are used as given,
+        /// so an even height is not cut.
+        /// </summary>
+        public void DrawBar(RectangleF bounds)
+        {
+            if (OverlapsClip(bounds))
+            {
+                _barStyle.Bar.Paint(_graphics, _context.activity, bounds);
             }
         }
         public void DrawStartSymbol()
         {
-            RectangleF rect = StartSymbolBounds;
-            if (rect.X <= _clip.Right && rect.Right >= _clip.X)
-            {
-                _barStyle.StartSymbol.Paint(_graphics, Internal.Drawing.DrawUtil.CropRectangle(rect), _context.BackgroundBrush);
+            DrawStartSymbol(StartSymbolBounds);
+        }
+        /// <summary>
+        /// Paints the start symbol in the given bounds. These are the symbol's own bounds, not the
+        /// bar's; GetStartSymbolBounds turns a bar rectangle into them.
+        /// </summary>
+        public void DrawStartSymbol(RectangleF bounds)
+        {
+            if (OverlapsClip(bounds))
+            {
+                _barStyle.StartSymbol.Paint(_graphics, Internal.Drawing.DrawUtil.CropRectangle(bounds), _context.BackgroundBrush);
             }
         }
         public void DrawEndSymbol()
         {
-            RectangleF rect = EndSymbolBounds;
-            if (rect.X <= _clip.Right && rect.Right >= _clip.X)
-            {
-                _barStyle.EndSymbol.Paint(_graphics, Internal.Drawing.DrawUtil.CropRectangle(rect), _context.BackgroundBrush);
+            DrawEndSymbol(EndSymbolBounds);
+        }
+        /// <summary>
+        /// Paints the end symbol in the given bounds; GetEndSymbolBounds turns a bar rectangle into
+        /// them.
+        /// </summary>
+        public void DrawEndSymbol(RectangleF bounds)
+        {
+            if (OverlapsClip(bounds))
+            {
+                _barStyle.EndSymbol.Paint(_graphics, Internal.Drawing.DrawUtil.CropRectangle(bounds), _context.BackgroundBrush);
             }
         }
 
